The feed tests only ever run one read per form, on one fixed set of four rows. Nothing checks that a form can run a second Read Now after the first finishes, that rows with no WM tag or only a tag under another key are left alone, that a failed database login leaves every row untouched, or that the read held up behind a table lock still writes the clips once released. The suite should cover these cases so that a read that goes wrong in any of them fails a test instead of passing quietly.

Today ReadNow does everything in one go. It clears traffic and traffic_tag, inserts the four fixed rows with their WM tags, opens an enabled instance, optionally swaps the private MySQLPassword, clicks Read Now, waits on Play/Pause, checks timerDatafeed and closes the form. A test can change the instance or the password, but not the rows, and it cannot keep the form open between reads. So every fact is limited to one read over the same four cameras.

Reusing a form matters because Read Now turns Play/Pause off while the worker runs and has to hand both buttons back when it ends. If a second click found some leftover busy state, it would fail in a way that no test can see today, since every test closes the form after one read. The Busy test comes closest, but it also ends after a single read.

I split ReadNow along the lines it already has. A Seed method takes the clearing and inserting. The clicking and waiting go into a Read method that takes an open form and returns the status text without closing it. ReadNow becomes Seed, Open, the optional password, Read and Close, so the three existing callers behave exactly as before: same rows, same Assert.False on Play/Pause right after the click, same Pump, same timer check, same status string.

For extra rows I give Seed an optional SQL string that it appends after the fixed inserts, with a semicolon between them. The seeding already sends several statements through one Scalar call, so this adds no new mechanism. I thought about a list of id and tag pairs, but raw SQL stays in the style of the fixed seed and lets a test insert a traffic row with no tag at all, which a list of pairs would make awkward. ReadNow passes the string through as a named optional parameter after password, so the existing calls with one or two arguments still compile.

The first new fact adds camera 5 with no traffic_tag row and camera 6 whose only tag has the key XX and the value x. Under the present code there is no way to seed them. With the new lines the read should still end with "Feed read successfully.", cameras 5 and 6 should still read 'old', and camera 1 should still get the clip for x. That last check ties the negative results to a read that really happened. Camera 6 is the sharper case. Its value x is a real source, so if the reader matched any tag instead of WM alone, camera 6 would come back as the x clip rather than 'old'.

The second new fact seeds, opens the instance "Twice" and reads once. It then sets every cameraFeedName back to 'old' and reads again in the same form. Both statuses must end with "Feed read successfully.". After the form closes, cameras 1 and 2 must hold the x clip, camera 3 the y clip and camera 4 'old'. The reset is what gives this test its bite. Without it, a second read that wrote nothing would still leave the clips from the first read in place and the test would pass. The UPDATE runs with no message pumping between the two reads, so timerDatafeed cannot tick in that gap. Apart from a tick during the second read's own wait, only the second read can bring the clips back.

In LostDatabaseIsReportedAsAnError I keep both existing checks and add one. The count of rows still named 'old' must be 4, the same way EmptyUserKeyChangesNoRow counts them and compares against 4L because COUNT(*) comes back as a long. Under the present lines a read that reported the error but still wrote some rows would pass. With the new line it fails.

The Busy test never seeds. It runs against whatever rows the previous test left, so it can only check the buttons, never what the blocked read did to the data. I call Seed before the instance is set up and before hold opens. That way the LOCK TABLES on traffic_tag is taken on fresh rows and Seed is never blocked by the lock. After the using block and the Pump that waits for Read Now to come back on, I read the status from textBoxStatus while the form is still open and expect it to end with "Feed read successfully.". After Close I check that camera 1 has the x clip and camera 3 the y clip. That pins down that a read held up behind the lock, with the database test and the setup tab changed in the meantime, still finishes its work rather than just releasing the buttons.

One edge case is an empty extra string. Seed tests for null only, so an empty string would append a lone semicolon. A trailing empty statement is harmless for a multi-statement batch like this, and no caller passes one anyway. Another is the header comment and the ReadNow summary, which describe ReadNow as the thing that seeds and clicks. I reword both so that they name Seed and Read, the extra rows and the two-read test. Otherwise they would describe a helper that no longer does the clicking itself.

Naming the instances "Twice" and "Untagged" follows the pattern of Local("Feed"), Local("NoKey") and the others. Each test gets its own instance name and none of them shares state through the instance. All the calls I use are already in the file in the same form: Scalar, Open, Close, Field, Pump and FeedName. The only new pieces are the Seed and Read helpers and the optional extra parameter.

What these tests pin down, taken together: a reader that ignores tags other than WM and cameras with no tag; a form whose Read Now can run again and write again; a failed login that writes nothing; and a read that is held up and then released and still writes the clips. None of the existing assertions is loosened, and ReadNowWritesEachSourcesClip and EmptyUserKeyChangesNoRow go through the same seed and the same wait as before.

@@ -1,9 +1,10 @@
 /*
- * Tests a feed read through the FormMain controls against a MySQL database. ReadNow seeds four
- * traffic rows with WM tags, opens an enabled instance, clicks Read Now, waits for the read to end
- * and returns the status text. The facts then check which rows' cameraFeedName changed. The last
- * test holds a table lock on its own connection so that a read stays in progress while the other
- * checks run.
+ * Tests a feed read through the FormMain controls against a MySQL database. Seed writes four
+ * traffic rows with WM tags, plus any extra rows a test asks for. ReadNow seeds, opens an enabled
+ * instance and hands the form to Read, which clicks Read Now, waits for the read to end and returns
+ * the status text. The facts then check which rows' cameraFeedName changed. One test reads twice
+ * in the same form, and another holds a table lock on its own connection so that a read stays in
+ * progress while the other checks run.
  */
 using System.Windows.Forms;
 using dummyReader;
@@ -17,14 +18,22 @@
         const string Clip = "http://127.0.0.1:18081/media/{0}/current.mp4";
 
         /// <summary>
-        /// Seeds cameras 1 and 2 on source x, 3 on y and 4 with no source, then opens the instance
-        /// playing and clicks Read Now.
+        /// Seeds cameras 1 and 2 on source x, 3 on y and 4 with no source, then runs extra, if
+        /// given, to add rows of the test's own.
         /// </summary>
-        static string ReadNow(Instance instance, string password = null) {
+        static void Seed(string extra = null) {
             // Both tables are cleared first, so every test starts from the same four rows named
             // 'old'.
             Scalar("DELETE FROM traffic_tag; DELETE FROM traffic; INSERT INTO traffic (ID, cameraFeedName) VALUES (1, 'old'), (2, 'old'), (3, 'old'), (4, 'old');"
-                + "INSERT INTO traffic_tag (trafficID, `key`, `value`) VALUES (1, 'WM', 'x'), (2, 'WM', 'x'), (3, 'WM', 'y'), (4, 'WM', '')");
+                + "INSERT INTO traffic_tag (trafficID, `key`, `value`) VALUES (1, 'WM', 'x'), (2, 'WM', 'x'), (3, 'WM', 'y'), (4, 'WM', '')"
+                + (extra == null ? "" : ";" + extra));
+        }
+
+        /// <summary>
+        /// Seeds the rows, then opens the instance playing and clicks Read Now.
+        /// </summary>
+        static string ReadNow(Instance instance, string password = null, string extra = null) {
+            Seed(extra);
             instance.enabled = true;
             FormMain form = Open(instance);
             if (password != null) {
@@ -32,6 +41,16 @@
                 // this password instead.
                 form.GetType().GetField("MySQLPassword", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, password);
             }
+            string status = Read(form);
+            Close(form);
+            return status;
+        }
+
+        /// <summary>
+        /// Clicks Read Now on a form that is already open and returns the status text once the read
+        /// has ended. The form stays open, so a test can read again.
+        /// </summary>
+        static string Read(FormMain form) {
             RadButton playPause = Field<RadButton>(form, "radButtonPlayPause");
             Field<RadButton>(form, "radButtonReadNow").PerformClick();
             // Play/Pause is off while the read runs; the test waits for it to come back on before
@@ -39,9 +58,7 @@
             Assert.False(playPause.Enabled);
             Pump(() => playPause.Enabled);
             Assert.True(Field<Timer>(form, "timerDatafeed").Enabled);
-            string status = Field<TextBox>(form, "textBoxStatus").Text;
-            Close(form);
-            return status;
+            return Field<TextBox>(form, "textBoxStatus").Text;
         }
 
         static object FeedName(int id) {
@@ -59,6 +76,17 @@
         }
 
         [Fact]
+        public void RowsWithoutAWMTagKeepTheirName() {
+            // Camera 5 has no tag at all and camera 6 only has a tag under another key, whose value
+            // names a real source.
+            Assert.EndsWith("Feed read successfully.", ReadNow(Local("Untagged"), extra: "INSERT INTO traffic (ID, cameraFeedName) VALUES (5, 'old'), (6, 'old');"
+                + "INSERT INTO traffic_tag (trafficID, `key`, `value`) VALUES (6, 'XX', 'x')"));
+            Assert.Equal("old", FeedName(5));
+            Assert.Equal("old", FeedName(6));
+            Assert.Equal(string.Format(Clip, "x"), FeedName(1));
+        }
+
+        [Fact]
         public void EmptyUserKeyChangesNoRow() {
             Instance instance = Local("NoKey");
             instance.userKey = "";
@@ -72,10 +100,32 @@
             string status = ReadNow(Local("Lost"), "wrong");
             Assert.DoesNotContain("successfully", status);
             Assert.Contains("Could not connect to database.", status);
+            // The failed read must not have written any row.
+            Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM traffic WHERE cameraFeedName = 'old'"));
+        }
+
+        [Fact]
+        public void SecondReadNowInTheSameFormWritesAgain() {
+            Seed();
+            Instance instance = Local("Twice");
+            instance.enabled = true;
+            FormMain form = Open(instance);
+            Assert.EndsWith("Feed read successfully.", Read(form));
+            // Puts every row back to 'old' so that the clips can only come back from the second
+            // read.
+            Scalar("UPDATE traffic SET cameraFeedName = 'old'");
+            Assert.EndsWith("Feed read successfully.", Read(form));
+            Close(form);
+            Assert.Equal(string.Format(Clip, "x"), FeedName(1));
+            Assert.Equal(string.Format(Clip, "x"), FeedName(2));
+            Assert.Equal(string.Format(Clip, "y"), FeedName(3));
+            Assert.Equal("old", FeedName(4));
         }
 
         [Fact]
         public void OpeningCheckOrDatabaseTestDuringReadLeavesReadNowOff() {
+            // Seeded before hold takes its lock, so the blocked read has known rows to write.
+            Seed();
             Instance instance = Local("Busy");
             instance.enabled = true;
             FormMain form = new FormMain();
@@ -103,7 +153,11 @@
             // Leaving the using block releases the lock, so the read can finish and Read Now comes
             // back on.
             Pump(() => readNow.Enabled);
+            Assert.EndsWith("Feed read successfully.", Field<TextBox>(form, "textBoxStatus").Text);
             Close(form);
+            // The read that waited on the lock still wrote each source's clip.
+            Assert.Equal(string.Format(Clip, "x"), FeedName(1));
+            Assert.Equal(string.Format(Clip, "y"), FeedName(3));
         }
     }
 }
